A skill effect on a space object stays registered under its name until somebody removes it by that name. Most effects only last some seconds, so a forgotten removal makes later checks believe the effect still runs.

Let an effect be registered with an optional duration in seconds, after which lookups no longer find it; zero or less means it is over at once. Callers should also be able to read the seconds left (zero when nothing runs, infinite without a duration) and to prolong a running effect. Timed effects end when the object is killed. Effects registered without a duration behave as today.

The skill list is a plain dictionary from a name to an object. AddSkillToList writes the entry, GetSkillFromList reads it, and RemoveSkillFromList is the only one of the three that takes it out. Nothing in the entry says how long the effect is meant to last, so the list can only be as correct as the code that remembers to call the removal.

That matters because callers treat the lookup as a statement about the present. PlayerSkillList refuses to go on when GetSkillFromList("DoubleHealFire") is not null, and MyTools asks for "SkillInvise". An entry left behind after its effect has faded keeps answering yes, and a check of the first kind then blocks a skill for no visible reason. I don't know that any particular caller forgets today, but the class gives them no help.

Take an example. An effect is stored as "DoubleHealFire" at game time 100 and is meant to last 8 seconds. Under the present lines the lookup returns the object at 107, at 108 and at 500, until someone removes it. With a duration of 8 given at registration, the lookup returns the object at 107, with 1 second left. At 108 it returns null and the time left is 0.

The natural shape is a second form of AddSkillToList that takes the duration as a third argument. The two-argument form has to keep its exact signature and meaning, because existing callers such as SkillInvisible use it and expect the effect to stay until it is removed. I prefer an overload to an optional parameter, since an optional one would need a magic default meaning "no end" in the public signature.

For storage I weigh a second dictionary of end times against one small private class that holds the effect and its end time. Two dictionaries have to be kept in step in every method: adding an untimed effect over a timed one would have to clear the old end time as well, or the new effect would vanish early. With one entry object a replacement carries its own end time, so that mistake cannot happen. The dictionary is private, so changing its value type reaches no other file.

An effect without a duration gets positive infinity as its end time. The comparison Time.time >= EndTime is then never true, the time left comes out as infinity without a special branch, and prolonging it by a finite number leaves it infinite. It also gives a simple test for whether an entry is timed at all, which I need when the object is killed.

The next question is when an expired entry leaves the list. Sweeping every frame would be the obvious route in a behaviour, but it does work on every object for lists that are probably empty most of the time, and a subclass with its own frame method could silently switch it off. Checking at the moment of the lookup is enough, because the stored entry is only observable through these methods. A single private finder does the check, drops the entry if it is over, and serves the lookup, the time left and the prolonging alike, so the three can never disagree.

The boundary deserves a decision. An effect is over when the clock reaches its end time, not one step after it, so the lookup and the time left agree: whenever an effect is found, its time left is above zero. It also settles a duration of zero or less without extra code. Such an entry ends at or before the present moment, so the very next lookup finds nothing, and since it has replaced any earlier effect of that name, the old one doesn't come back either.

I use Time.time as the clock. It is scaled game time, so a paused or slowed scene holds the effects back together with everything else that moves on the same clock. The real-time clock would let them run out during a pause. If some skill's length is dictated by a server, the two may drift apart when the scale changes; whether that ever happens here still has to be checked, and such a caller can keep using the untimed form with its own removal.

Prolonging works on the entry that is already there and returns whether there was one. Registering again with a longer duration is no substitute, because the caller would need both the effect object and the remaining time to do it properly. An effect with 1 second left that is prolonged by 5 has 6 left. One that has already run out isn't revived, and the caller gets false. A negative number shortens the effect, and if that takes the end to the present or earlier the next lookup treats it as over.

Death needs a thought too. OnWasKilled explodes the object, marks its item and hides the view, and the same view is shown again when the object lives again. A timed effect that still had seconds to go would therefore be found on the resurrected object, which is hardly what somebody giving a duration means. So the kill drops the timed entries. Untimed ones stay, exactly as they do now, because their owners may count on removing them themselves. MyPlayerSpaceObject overrides this method and calls the base one, so the player's own ship gets the same treatment.

Dropping those entries can't be done inside a loop over the dictionary, since removing during enumeration throws. I collect the names first and remove them afterwards. The cost of one short list per death is nothing to worry about. The call stands outside the check for ThisItem, because the effects belong to the view whether or not an item is bound, and it comes just before the view is hidden.

One limit should be clear in the comments: running out means that the list forgets the effect. It doesn't destroy or stop the stored object, and it couldn't sensibly do so, because the list holds it as a bare object and knows nothing of its type. RemoveSkillFromList works the same way already. An effect with visuals still has to finish those itself, and the duration only keeps the bookkeeping honest. The description at the top of the class should also say that effects can now end by time.

A test should pin the untimed path first: add without a duration, let time pass, still get the same object, and see infinity as the time left. Then the timed path: found just before the end, null and zero at the end, gone after an explicit removal in between. Replacement should be tried in both directions, a timed effect over an untimed one and the reverse, since the newest registration alone must decide.

Two more cases round it off. Prolonging should be checked on a running effect, on one that has run out and on a name never registered, with true only for the first. For death, an object holding one timed and one untimed effect should keep only the untimed one after OnWasKilled. None of this changes what the present callers receive, because they all register without a duration and the lookup hands back the very object they stored.

@@ -8,14 +8,42 @@
 
 /// <summary>
 /// The behaviour on the view of a world object: it binds the view to its item and its marker on
-/// the screen, keeps the skill effects running on the object by name, and takes what happens to
+/// the screen, keeps the skill effects running on the object by name (each until it is removed
+/// or, when it was given a duration, until that has run out), and takes what happens to
 /// the object (damage numbers, jumps, death, resurrection).
 /// </summary>
 public class BaseSpaceObject : MonoBehaviour
 {
     private static ItemTypeNameResolver sTypeNames;
 
-    private readonly Dictionary<string, object> mSkills = new Dictionary<string, object>();
+    /// <summary>A skill effect running on the object, with the game time at which it ends by itself.</summary>
+    private class RunningSkill
+    {
+        /// <summary>The end time of an effect that runs until it is removed.</summary>
+        public const float Never = float.PositiveInfinity;
+
+        public readonly object Skill;
+
+        public float EndTime { get; set; }
+
+        public RunningSkill(object skill, float endTime)
+        {
+            Skill = skill;
+            EndTime = endTime;
+        }
+
+        public bool IsTimed
+        {
+            get { return !float.IsPositiveInfinity(EndTime); }
+        }
+
+        public bool IsOver
+        {
+            get { return Time.time >= EndTime; }
+        }
+    }
+
+    private readonly Dictionary<string, RunningSkill> mSkills = new Dictionary<string, RunningSkill>();
 
     public Item ThisItem { get; private set; }
 
@@ -92,22 +120,84 @@
         Model.transform.SetParent(transform, false);
     }
 
-    /// <summary>Keeps a running skill effect under its name; a second one of the name replaces the first.</summary>
+    /// <summary>Keeps a running skill effect under its name until it is removed; a second one of the name replaces the first.</summary>
     public void AddSkillToList(string name, object skill)
     {
-        mSkills[name] = skill;
+        mSkills[name] = new RunningSkill(skill, RunningSkill.Never);
+    }
+
+    /// <summary>
+    /// Keeps a running skill effect under its name for the duration in seconds of game time (zero or
+    /// less: it is over at once). The list only forgets the effect then, it does not destroy it.
+    /// </summary>
+    public void AddSkillToList(string name, object skill, float duration)
+    {
+        mSkills[name] = new RunningSkill(skill, Time.time + duration);
     }
 
     /// <summary>The running skill effect of the name, or null.</summary>
     public object GetSkillFromList(string name)
     {
-        object skill;
-        return mSkills.TryGetValue(name, out skill) ? skill : null;
-    }
-
+        RunningSkill running = FindRunningSkill(name);
+        return running != null ? running.Skill : null;
+    }
+
+    /// <summary>The seconds the skill effect of the name still runs: zero when there is none, infinity when it has no duration.</summary>
+    public float GetSkillTimeLeft(string name)
+    {
+        RunningSkill running = FindRunningSkill(name);
+        return running != null ? running.EndTime - Time.time : 0f;
+    }
+
+    /// <summary>Lets the running skill effect of the name last longer by the seconds (a negative number shortens it); false when there is none.</summary>
+    public bool ProlongSkill(string name, float seconds)
+    {
+        RunningSkill running = FindRunningSkill(name);
+        if (running == null)
+        {
+            return false;
+        }
+        running.EndTime += seconds;
+        return true;
+    }
+
+    /// <summary>The entry of the name, or null; an entry whose time has run out is dropped here.</summary>
+    private RunningSkill FindRunningSkill(string name)
+    {
+        RunningSkill running;
+        if (!mSkills.TryGetValue(name, out running))
+        {
+            return null;
+        }
+        if (running.IsOver)
+        {
+            mSkills.Remove(name);
+            return null;
+        }
+        return running;
+    }
+
+    /// <summary>Forgets the skill effect of the name, whatever time it has left.</summary>
     public void RemoveSkillFromList(string name)
     {
         mSkills.Remove(name);
+    }
+
+    /// <summary>Forgets the skill effects that were given a duration; the others stay until they are removed.</summary>
+    private void RemoveTimedSkills()
+    {
+        var timed = new List<string>();
+        foreach (var pair in mSkills)
+        {
+            if (pair.Value.IsTimed)
+            {
+                timed.Add(pair.Key);
+            }
+        }
+        foreach (string skillName in timed)
+        {
+            mSkills.Remove(skillName);
+        }
     }
 
     /// <summary>The workshop of the pilot; the first workshop for an object without a character.</summary>
@@ -132,7 +222,7 @@
         MyTools.AddDamageMassage(this, damage, isHitted, isHeal, isCrit);
     }
 
-    /// <summary>The object was destroyed: it explodes by its kind, its item is marked so and the view is hidden.</summary>
+    /// <summary>The object was destroyed: it explodes by its kind, its item is marked so, its timed skill effects end and the view is hidden.</summary>
     public virtual void OnWasKilled()
     {
         if (ThisItem != null)
@@ -140,6 +230,7 @@
             ExplosionManager.Get.Explode(ThisItem);
             ThisItem.ShipDestroyed = true;
         }
+        RemoveTimedSkills();
         gameObject.SetActive(false);
     }
 
